Opening a file and fetching the next clean line both take more steps than the job needs. Opening picks between two almost identical ways to build the reader, then works out success by testing the reader for null after the error handler has already run. The clean-line getter leaves its loop for two different reasons and has to test again which one applied.

Simplify both so that each outcome is decided in one place and the encoding choice stands apart from opening the file. Callers must see the same return values, encodings and cleaned lines as today.

OpenFile decides its result in a roundabout way. Inside the try it builds a StreamReader in one of two branches. If anything throws, the catch sets m_textReader to null. Only after that does a separate null test turn the field into false or true. At the end of the try the answer is already known to be success, and in the catch it is already known to be failure, so the test after them only recovers something the control flow has just thrown away.

The two branches inside the try are nearly the same statement. One calls the StreamReader constructor with only the filename, the other adds the encoding of the robot system. The real question there is which encoding applies, yet it is written as a question of which constructor to call. I would rather have a small private property, FileEncoding, that answers the encoding question, and a single construction that uses it.

For that to be safe, the fallback has to match what the one-argument constructor does. StreamReader opened with a path alone uses UTF-8 and detects byte order marks, and the overload taking a path and an encoding also detects byte order marks. Returning Encoding.UTF8 when RobotSystem or its ProgramFilesEncoding is null therefore reads the same characters as now. Encoding.Default would be a tempting but wrong choice, because on the .NET Framework it means the system's ANSI code page and would alter how accented characters are read.

The encoding lookup has to stay inside the try. Today m_app.RobotSystem is evaluated there, so an exception from that lookup ends in the bare catch and OpenFile returns false. If I fetched the encoding into a local before the try, the same exception would escape to the caller. Using FileEncoding as a constructor argument within the try keeps that behaviour. The catch must also go on clearing m_textReader, since a second open on the same object could otherwise leave the earlier reader in the field after a failure. The early return for a missing file sits ahead of all this and does not change.

The false result matters to callers. The robcad attributes handler compares it with false, and the ASCII program template only reads the contents when the open succeeds, while the template merger ignores it. So I keep the bool and the swallowing of exceptions exactly as they are, even though a bare catch is not something I would choose for new code. Take an existing file with a robot system whose encoding is Latin-1: the present lines go through the else branch, find a non-null field and return true. The new ones get Latin-1 from FileEncoding, build the reader and return true at once. If the file is locked by another process, both set the field to null and return false.

NextCleanLine has a similar shape. Its loop ends either because ReadLine returned null or because a non-empty line was found and break was reached. The code after the loop cannot tell these apart, so it tests line against null again before trimming. When the found line is trimmed and returned from inside the loop, falling out of the loop can only mean the end of the file, and a plain return null says so.

The comment stripping in that loop is optional, since m_rComment may be null. I move that condition into a private method, RemoveComment, which hands the line back untouched when there is no expression. The loop then reads as strip, test for empty, return trimmed. The order is important: the empty test must still run on the stripped but untrimmed text, because that is what C_REGEX_EMPTY_LINE is given today. I keep that expression rather than replacing it with a length check on the trimmed line, as its exact pattern would have to be checked before claiming the two agree.

As an example, suppose the comment expression is "!.*" and the file holds "! header" followed by "  MOVE P1 ! approach". At present the first line becomes an empty string, which the empty-line expression probably matches, so the loop goes on. The second becomes "  MOVE P1 ", the loop breaks, and the trim after it gives "MOVE P1". With the new lines the first is skipped by the same test and the second is trimmed to "MOVE P1" and returned from within the loop. One more read gets null from ReadLine, and both versions return null.

With no comment expression, the second line comes back as "MOVE P1 ! approach" before and after, because only the surrounding spaces go.

A test should pin down a missing file and a locked file both giving false, a UTF-8 file with accented text read without a robot encoding, and the same text read with a configured one. For the clean lines it should cover a comment-only line, a blank line, a padded line, a reader built without a comment expression, and null at the end of the file. No public name or signature changes, so nothing outside this class has to follow.

@@ -32,6 +32,23 @@
         }
 
         /// <summary>
+        /// Encoding used to read the file: the one of the robot system if it defines one,
+        /// UTF-8 (the default of StreamReader) otherwise
+        /// </summary>
+        private Encoding FileEncoding
+        {
+            get
+            {
+                // support per robot program files encoding
+                if (m_app.RobotSystem == null || m_app.RobotSystem.ProgramFilesEncoding == null)
+                {
+                    return Encoding.UTF8;
+                }
+                return m_app.RobotSystem.ProgramFilesEncoding;
+            }
+        }
+
+        /// <summary>
         /// Open a file for reading
         /// </summary>
         /// <param name="filename">full pathname of the file to read</param>
@@ -44,25 +61,14 @@
             }
             try
             {
-                // support per robot program files encoding
-                if(m_app.RobotSystem == null || m_app.RobotSystem.ProgramFilesEncoding == null)
-                {
-                    m_textReader = new StreamReader(filename);
-                }
-                else
-                {
-                    m_textReader = new StreamReader(filename, m_app.RobotSystem.ProgramFilesEncoding);
-                }
+                m_textReader = new StreamReader(filename, FileEncoding);
+                return true;
             }
             catch
             {
                 m_textReader = null;
-            }
-            if (m_textReader == null)
-            {
                 return false;
             }
-            return true;
         }
 
         /// <summary>
@@ -85,23 +91,15 @@
                 string line;
                 while ((line = m_textReader.ReadLine()) != null)
                 {
-                    if (m_rComment != null)
-                    {
-                        // Remove comment
-                        line = m_rComment.Replace(line, "");
-                    }
+                    line = RemoveComment(line);
                     if (!COlpUtilConst.C_REGEX_EMPTY_LINE.IsMatch(line))
                     {
-                        break;
+                        // Remove whitespaces
+                        return line.Trim();
                     }
                 }
                 
-                // Remove whitespaces
-                if (line != null)
-                {
-                    line = line.Trim();
-                }
-                return line;
+                return null;
             }
         }
 
@@ -152,5 +150,19 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Remove the comment from a line
+        /// </summary>
+        /// <param name="line">line as read from the file</param>
+        /// <returns>line without comment, the same line if no comment expression is set</returns>
+        private string RemoveComment(string line)
+        {
+            if (m_rComment == null)
+            {
+                return line;
+            }
+            return m_rComment.Replace(line, "");
+        }
     }
 }
